The tuning tests promise to leave every setting as they found it, so that later tests see the old values, but they do not fully keep that promise. The settings screen test puts damage back to its default instead of the value it started with, forces saving on, and leaves the screen open if a check fails midway. The grip test ends with the gun still due to learn its grip again. Each test should hand back the state it found, in memory and in the config file, whether it passes or fails, and should check this.

These tests share one running game, so whatever one of them leaves behind becomes the starting point of the next. The header comment says as much: each test restores the entry it changed in finally, so later tests see the old values. Read against that sentence, the cleanup in the settings screen test is wrong, the cleanup in the grip test is incomplete, and the pose test restores correctly but never checks the file afterwards.

The clearest fault is in the settings screen test. Its finally assigns `(float)damage.DefaultValue` to `damage.Value`, which is the default and not the value the test began with. The two agree only while nobody has tuned the gun. Suppose the entry holds 20 on entry and its default is 25: the present cleanup leaves 25 in memory, and the next test sees a number that was never there before. With the starting value remembered in `damageBefore`, the same run ends at 20.

`SaveOnConfigSet` has the same flaw in a smaller form. The test turns it off and then sets it to true, whatever it was before. That is probably the usual setting, so the mistake rarely shows, but it is still an assumption where a remembered value costs one line. I keep it in `saveBefore` and hand it back.

The order inside that finally matters. By the time a passing run reaches it, the screen has closed and the file holds `Damage = 33`. If I gave back `saveBefore` first and it happened to be false, the restored damage would stay in memory and the file would keep 33. So I turn saving on, assign `damageBefore`, and only then return the flag. The assignment is what gets the old number onto disk. Calling a save on the config directly would be another way, but the present cleanup already relies on a set entry being written, and I prefer to stay with that.

The open screen is a separate leak. F5 is a toggle: the test presses it once to open and once more to close. If any check between the two presses fails, the closing press never happens, and the next test that presses F5 closes the leftover screen instead of opening one. That turns one failure into two, and the second one points at the wrong place. A local `screenOpen` is set after the opening press and cleared after the closing one, so the cleanup presses F5 only when the screen is still up.

An unconditional press in finally would be simpler but wrong, because on a passing run it would open the screen again. I also put that press after the damage has been restored. Closing is what writes the values, so closing while damage is still 33 would write the test value to the file for no reason. If the press itself throws, the settings are already back by then.

The grip test has a subtler gap. Its own subject is that changing a grip setting makes the gun learn again, and its finally changes a grip setting by putting `before` back. After that nothing waits, so the test ends with the gun probably at the start of another round of learning. A later test that holds the same gun could then meet it half learned. The body already treats `Wait(3f)` as long enough for learning, so I use the same wait in the cleanup.

I put that wait in the finally and not after it, because a failure in the body leaves the gun in the same unfinished state. The check that the gun has learned goes after the finally, so it cannot hide the failure that came first. For the check to mean anything, `from` has to move forward to the log count just before the old value goes back; otherwise the line written after the `/guns lhand` command would satisfy it. The position before the test cannot equal the one the command sets without the existing check for the changed-settings line probably failing already, so the restoring assignment is a real change.

The pose test restores the right value, so its cleanup stays as it is. What it lacks is evidence about the file. It checks that the text for x 0.1, y 0, z 0 is there after the command, but not that it was absent before, so a leftover from an earlier run could satisfy that check. I look for the same text before the command and again after the restore. Putting it in a constant, `saved`, keeps the three checks from drifting apart.

With an entry that starts at 0 0 0, the present test ends once `before` is assigned and says nothing about the disk. The new one also requires that the file has lost the 0.1 entry. One limit is that the text carries no gun name, so another gun with exactly that offset would trip the first check. That seems unlikely for an adjustment, and the failure would come before anything is changed.

The settings screen test gets matching checks. Before it touches anything it requires that damage is not already 33, because the slider step would prove nothing otherwise. After the cleanup it requires that the value equals `damageBefore` and that the file no longer contains `Damage = 33`. The latter is fair to ask, since the test already requires that text to be missing before the screen closes.

I considered a small disposable helper that remembers an entry and restores it. It would need the entry type by name and would cover only the plain part, while the three tests differ in what follows a restore: a file check, a wait, or a screen to close. Plain locals keep each cleanup readable beside its test. None of the existing checks is loosened, and the header comment now describes the wider promise, including what happens when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Tests of gun tuning through commands and the settings screen. A pose command with three numbers
  * saves, a grip change makes the gun learn its grip again, and the F5 screen sets, resets and
- * saves values. Each test restores the entry it changed in finally, so later tests see the old
- * values.
+ * saves values. Each test puts back what it found in finally, also when one of its checks fails:
+ * the entry it changed, in memory and in the config file, the learned grip and the closed screen.
+ * Later tests therefore see the old state, and each test checks that at its end.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
         public void APoseCommandWithThreeNumbersSavesItAndWithTwoChangesNothing()
         {
             Game.Reset();
+            const string saved = "HoldOffsetAdjust = {\"x\":0.1,\"y\":0,\"z\":0}";
+            // The file must not hold the test value yet, or finding it later would prove nothing.
+            Assert.DoesNotContain(saved, File.ReadAllText(Game.Host.ConfigFile));
             var entry = GunDefs.Point.HoldOffsetAdjust;
             Vector3 before = entry.Value;
             try
@@ -25,7 +29,7 @@
                 // Three numbers set the entry and write it to the config file as JSON.
                 Assert.Contains("/guns hold set to 0.1 0 0", Game.Do("/guns hold 0.1 0 0"));
                 Assert.Equal(new Vector3(0.1f, 0f, 0f), entry.Value);
-                Assert.Contains("HoldOffsetAdjust = {\"x\":0.1,\"y\":0,\"z\":0}", File.ReadAllText(Game.Host.ConfigFile));
+                Assert.Contains(saved, File.ReadAllText(Game.Host.ConfigFile));
 
                 // With only two numbers the command prints its usage with the current value and
                 // leaves the entry as it was.
@@ -33,6 +37,9 @@
                 Assert.Equal(new Vector3(0.1f, 0f, 0f), entry.Value);
             }
             finally { entry.Value = before; }
+
+            // Restoring the entry must also take the test value out of the file.
+            Assert.DoesNotContain(saved, File.ReadAllText(Game.Host.ConfigFile));
         }
 
         [Fact]
@@ -53,7 +60,18 @@
                 Game.Host.Wait(3f);
                 Assert.Contains(Game.Host.Log.Skip(from), l => l.Contains("Gun grip learned"));
             }
-            finally { entry.Value = before; }
+            finally
+            {
+                // Putting the old position back is a grip change too, so the gun learns once more.
+                // The wait lets it finish even when a check above failed; without it the next test
+                // could start with a half-learned gun.
+                from = Game.Host.Log.Count;
+                entry.Value = before;
+                Game.Host.Wait(3f);
+            }
+
+            // The gun has learned the restored grip, not only the one the command set.
+            Assert.Contains(Game.Host.Log.Skip(from), l => l.Contains("Gun grip learned"));
         }
     }
 }
@@ -68,12 +86,19 @@
             Game.Reset();
             var config = Plugin.Instance.Config;
             var damage = GunDefs.Point.Damage;
+            float damageBefore = damage.Value;
+            bool saveBefore = config.SaveOnConfigSet;
+            // F5 toggles the screen, so the cleanup has to know whether it is still open.
+            bool screenOpen = false;
+            // Starting at 33 would make the slider checks below pass without a change.
+            Assert.NotEqual(33f, damageBefore);
             // With SaveOnConfigSet off, a slider change stays in memory until the screen closes,
             // which the two file checks show.
             config.SaveOnConfigSet = false;
             try
             {
                 Game.Do("press F5");
+                screenOpen = true;
                 Assert.Contains("clicked", Game.Do("click Void Guns"));
                 Game.Do("click Guns");
                 Game.Do("click Point Blaster");
@@ -95,13 +120,25 @@
                 // Pressing F5 again closes the screen, and closing is what writes Damage = 33 to
                 // the file.
                 Game.Do("press F5");
+                screenOpen = false;
                 Assert.Contains("Damage = 33", File.ReadAllText(Game.Host.ConfigFile));
             }
             finally
             {
+                // Saving is on while the old damage goes back, so the file loses the 33 as well.
+                // Only then does the flag return to what it was.
                 config.SaveOnConfigSet = true;
-                damage.Value = (float)damage.DefaultValue;
+                damage.Value = damageBefore;
+                config.SaveOnConfigSet = saveBefore;
+                // A check that failed midway leaves the screen open, and the next test's F5 would
+                // close it instead of opening it. Closing saves, so it comes after the restore.
+                if (screenOpen)
+                    Game.Do("press F5");
             }
+
+            // Both the entry and the file are back to what the test found.
+            Assert.Equal(damageBefore, damage.Value);
+            Assert.DoesNotContain("Damage = 33", File.ReadAllText(Game.Host.ConfigFile));
         }
     }
 }
